Loading a database row into an object only works when every matched member is a plain type. A member declared as a nullable number (int?, double?) or as an enum makes the whole row fail with a cast error, even when the column holds a perfectly good value. This forces model classes to use raw integers and strings where an enum or an optional value is the natural type. Rows should load into nullable and enum members. Enums may be stored either as their number or as their name, with case ignored. Everything that loads today must load exactly as before.

Fill copies a DataRow into an object's public fields and writable properties. It matches each column to a member by name, ignoring case and underscores, and skips NULLs and unmatched columns. The value is converted with a single call: Convert.ChangeType(row[col], memberType, CultureInfo.InvariantCulture). That call is the whole conversion story, and it has two well-known blind spots.

The first blind spot is Nullable<T>. Convert.ChangeType does not unwrap a nullable target. Asking it to turn a boxed Int64 into Nullable<Int32> throws InvalidCastException. SQLite hands integer columns back as Int64, so a member such as an optional parent index declared as int? can never be filled. This happens even though the column value 7 fits an int trivially. Today the result is an exception and no object at all, because Fill aborts mid-row.

The second blind spot is enums. Convert.ChangeType with an enum target also throws InvalidCastException, whether the stored value is the number 2 or the text "Placed". So a status column cannot be read straight into an enum-typed member. Fill is reached from the route_block list loader and from the site model's Fill override, so model classes are probably written with raw ints and strings to avoid this. Any enum or nullable member on those classes is a row-loading failure waiting to happen.

I want one conversion step that handles both cases and otherwise defers to Convert.ChangeType unchanged. A private helper next to Key, taking the non-NULL value and the member type, keeps Fill's loop readable. Fill's body then only swaps the ChangeType call for the helper call. The field/property branching and the SetValue calls stay as they are.

Inside the helper, I first reduce the target with Nullable.GetUnderlyingType(type) ?? type. A plain int stays int, and an int? becomes int. The converted boxed int can then be handed to FieldInfo.SetValue or PropertyInfo.SetValue for an int? member, because reflection accepts a boxed T for a Nullable<T> slot. NULL never reaches the helper, since Fill still skips NULL columns. A nullable member whose column is NULL therefore keeps whatever value the object had, usually null. That matches the existing comment that NULLs are skipped.

For an enum target I look at the stored value. If it is a string, Enum.Parse with ignoreCase true turns "placed" or "Placed" into the member. I trim the text first because hand-edited text columns sometimes carry stray spaces. Enum.Parse also accepts numeric text such as "3" and comma lists for flag enums, which comes for free. If the value is not a string, I convert it to the enum's underlying type with Convert.ChangeType and then call Enum.ToObject. Going through the underlying type matters. A REAL column holding 2.0, or an Int64 that has to land in a byte-based enum, then converts the same way a plain numeric member would, including the OverflowException for out-of-range values. Enum.ToObject does not reject numbers that have no named member. I leave that as it is, because flag combinations are legitimately unnamed and rejecting them would be a policy decision, not a loading fix.

Every other target goes through Convert.ChangeType exactly as today, with the same invariant culture. Strings, numbers, DateTime from text and same-type values therefore behave identically, and so do the exceptions they throw. I considered a shortcut that returns the value when it is already an instance of the target type. But that would quietly change behaviour for interface or base-class members, which fail today, and I do not want to widen the task beyond nullable and enum members. Nullable enums fall out naturally: the target unwraps to the enum, and then the enum branch applies.

Two examples. Say a member is declared int? ParentIndex and the column parent_index holds 7 (an Int64). Today Fill throws InvalidCastException. With the helper the target becomes Int32, ChangeType yields 7, and the member is set to 7. Say a member is declared with an enum type State and the column state holds the text "placed". Today that also throws InvalidCastException. With the helper, Enum.Parse with case ignored yields the Placed member. If the column instead holds the integer 2, the value goes through ChangeType to Int32 and Enum.ToObject gives the member whose value is 2.

Binding enums as parameters on the write side is probably already fine. Values are passed to AddWithValue, and the SQLite provider appears to treat an enum by its underlying type code. I leave Command untouched rather than guess at a change to how values are stored. Existing databases must read back exactly as written.

The doc comment on Fill should say that nullable members take the converted value and that enums are read from their number or their name with case ignored. The helper gets its own short summary. No signature changes, so the route_block loader and the site model keep compiling and getting the same objects for the types they use today.

Tests should pin down the following. An int? field filled from an Int64 column. A double? property filled from a REAL column. An enum filled from an integer column, from a name in different case, and from a name with surrounding spaces. A nullable enum filled from an integer. A NULL column leaving a nullable member untouched. A text value that names no enum member still failing with ArgumentException from Enum.Parse. Plain members, such as a string from TEXT and an int from INTEGER, should produce the same values as before.

@@ -73,7 +73,9 @@
         /// <summary>
         /// Copies a row into the target's public fields and settable properties, matching each
         /// column to the member of the same name, case and underscores ignored
-        /// (column_code = ColumnCode). NULLs and unmatched columns are skipped.
+        /// (column_code = ColumnCode). NULLs and unmatched columns are skipped. Nullable members
+        /// take the value converted to their underlying type; enum members accept the stored
+        /// number or the member name, case ignored.
         /// </summary>
         internal static T Fill<T>(T target, DataRow row) where T : class
         {
@@ -87,13 +89,32 @@
                     continue;
                 var field = m as FieldInfo;
                 var prop = m as PropertyInfo;
-                object value = Convert.ChangeType(row[col], field?.FieldType ?? prop.PropertyType, CultureInfo.InvariantCulture);
+                object value = ConvertValue(row[col], field?.FieldType ?? prop.PropertyType);
                 if (field != null) field.SetValue(target, value);
                 else prop.SetValue(target, value);
             }
             return target;
         }
 
+        /// <summary>
+        /// Converts a non-NULL column value to a member type. Nullable types convert to their
+        /// underlying type; enums come from their name (case ignored) or from their number;
+        /// everything else goes through Convert.ChangeType with the invariant culture.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                var text = value as string;
+                if (text != null)
+                    return Enum.Parse(target, text.Trim(), true);
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                return Enum.ToObject(target, number);
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
         private static string Key(string name) => name.Replace("_", "").ToLowerInvariant();
     }
 }
